The medicare class facade can be used across a remoting boundary, but its lookups take one value at a time. A caller with a list of class names, detail numbers, primary keys or custom conditions has to make a separate call for each, and may pay a round trip every time. Please let each of these four lookups be asked for many values in one call. Every answer must be traceable to the value that produced it, and list-type keys must be looked up as list keys. One failing value should fail the whole call as LogonException. Existing calls must behave as they do now.

The header comment sums up the facade: each method creates its own rules object, forwards its argument unchanged and returns the result directly. The class summary adds the fact that matters here, which is that the type derives from MarshalByRefObject so that it can be used by reference across application domains or remoting. Put together, every lookup is one potential remote call for one value.

FindMedIDBYName shows the shape of the problem. It takes a single string, MEDICARECLASS, and returns a DataSet. A screen that needs the IDs for twenty class names has to call it twenty times, and if the facade lives in another process that is twenty round trips for very little data. The lookups by custom condition, by primary key and by detail number have the same one-value shape, so I want all four to gain a many-value form, not just the one that happens to be most obvious.

The first question is what a many-value lookup returns. Merging everything into one DataSet is tempting because callers already handle that type. But merged rows lose their link to the value that asked for them, unless the rows happen to carry it, and nothing in the facade tells me which columns come back. Merging also behaves differently depending on whether the tables have primary keys. I don't want the facade to guess at either.

A Hashtable from value to DataSet keeps the link, but it has trouble with its keys. A null value cannot be a key at all. A list used as a primary key compares by reference, so once the table has been copied across a remoting boundary the caller's own list would no longer find its entry. An array of DataSet avoids all of that: the result has the same length as the input, and position i answers entry i. Nulls and repeated values need no special rule.

As an example, take the names "A", "B", "A". Today that is three separate calls to FindMedIDBYName, each giving its own DataSet. With the new form it is one call that returns an array of length 3, where positions 0 and 2 both answer "A" and position 1 answers "B". If "B" matches nothing, position 1 holds whatever the rules return for an unmatched name, and the positions around it do not shift. I do not collapse the repeated "A": that would save one lookup but make two slots share one mutable DataSet for in-process callers.

Inside the loop I create a new rules object for every entry. Reusing one object per batch looks cheaper, but it would rest on an assumption about the rules class, namely that it carries nothing from one lookup to the next and never hands out the same DataSet twice. That is probably so, but the facade has never depended on it. A new object per entry means each slot is produced just as a single call produces it, and the saving I am after is in round trips, not in constructing a small object.

Custom conditions deserve a separate thought, because one could imagine joining several into a single larger condition. The facade does not know what form a condition takes, since that is for the rules to decide, so gluing strings together here would be wrong. Running each condition by itself and passing it on verbatim keeps that responsibility where it is.

Primary keys need the most care. The rules have one overload for object and one for ArrayList, and overload choice happens at compile time. In an array of object every entry has the static type object, so a plain call in the loop would send list keys to the object overload. I therefore test each entry at run time and pass an ArrayList to the ArrayList overload. Given the entries "07" and an ArrayList holding "07" and "2", the first goes to the object overload and the second to the list overload. A null entry is not an ArrayList, so it goes to the object overload and the rules decide what to do with it.

Naming matters for compatibility. Adding an overload of FindMedIDBYName that takes a string array would make a call with a literal null ambiguous, and code that compiles today would stop compiling. Separate names with a Batch suffix avoid this and leave the existing methods with no change to their signatures or bodies. The suffix also makes it plain at the call site that an array comes back.

Errors follow the facade's existing convention: an exception is rethrown as LogonException with the original inside. The whole loop sits inside one try block, so a failure on any entry abandons the batch and no partial array is returned. For a lookup that is the safer choice, because a half-filled array with null slots would push a check onto every caller. I call the rules directly instead of the facade's own single lookups, since those already wrap their exceptions and a second catch around them would bury the original one level deeper.

At the edges, an empty array skips the loop and gives an empty array without touching the rules. A null array fails when its length is read, inside the try block, so it reaches the caller as LogonException with a NullReferenceException inside. I see no need for a special message there; it matches how any other failure in this class surfaces.

The header comment has to change with this, because its claim that each method creates its own rules object and returns the result directly no longer covers everything. I will limit that sentence to single calls and describe the array contract, the per-entry rules object and the all-or-nothing failure beside it. The class summary is the right place to say why the batch forms exist, since it already explains the remoting side.

Tests should pin the contract more than the data. Against known medicare classes, a batch of names including a repeat and an unmatched one should have the same length as its input, and each slot should hold the same rows as the single lookup for that name. The primary key case should mix a plain key with an ArrayList key and compare each with the matching overload. An empty array should give length 0. A null array should raise LogonException with a non-null inner exception, and so should a batch in which one entry makes the rules throw.

@@ -1,9 +1,12 @@
 /*
  * Passes insert, update, delete and several lookup calls for MedicareClass data to
- * MedicareClassRules, with DataSet used for input and results. Each method creates its own rules
- * object, forwards its argument unchanged and returns the rules' result directly. Any exception is
- * caught and rethrown as LogonException, keeping the original as the inner exception. No state is
- * kept between calls, so the methods can be used in any order.
+ * MedicareClassRules, with DataSet used for input and results. Each single call creates its own
+ * rules object, forwards its argument unchanged and returns the rules' result directly. The Batch
+ * lookups take an array and repeat the matching rules lookup for every entry, with a new rules
+ * object each time; they return an array of the same length in which position i answers entry i.
+ * Any exception is caught and rethrown as LogonException, keeping the original as the inner
+ * exception; a batch that fails on one entry returns no results at all. No state is kept between
+ * calls, so the methods can be used in any order.
  */
 using System;
 using System.Data;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Deriving from MarshalByRefObject lets instances be used by reference across
-    /// application-domain or remoting boundaries.
+    /// application-domain or remoting boundaries. Each call can then cost a round trip, so the
+    /// Batch lookups answer many values in a single call.
     /// </summary>
     public class MedicareClassFacade:System.MarshalByRefObject
     {
@@ -55,6 +59,24 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+        /// <summary>Looks up every condition separately; result i answers conditions[i].</summary>
+        public DataSet[] FindByCustomBatch(string[] conditions)
+        {
+            try
+            {
+                DataSet[] results = new DataSet[conditions.Length];
+                for (int i = 0; i < conditions.Length; i++)
+                {
+                    BusinessRules.His.Common.MedicareClassRules rule = new BusinessRules.His.Common.MedicareClassRules();
+                    results[i] = rule.FindByCustom(conditions[i]);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
         public void deleteEntity(DataSet entityData)
         {
             try
@@ -94,6 +116,30 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+        /// <summary>Looks up every key separately; result i answers keyValues[i].</summary>
+        public DataSet[] FindByPrimaryKeyBatch(object[] keyValues)
+        {
+            try
+            {
+                DataSet[] results = new DataSet[keyValues.Length];
+                for (int i = 0; i < keyValues.Length; i++)
+                {
+                    BusinessRules.His.Common.MedicareClassRules rule = new BusinessRules.His.Common.MedicareClassRules();
+                    // The entries are typed object, so an ArrayList key has to be recognised at
+                    // run time to reach the ArrayList overload of the rules.
+                    System.Collections.ArrayList listKey = keyValues[i] as System.Collections.ArrayList;
+                    if (listKey != null)
+                        results[i] = rule.FindByPrimaryKey(listKey);
+                    else
+                        results[i] = rule.FindByPrimaryKey(keyValues[i]);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
         public DataSet FindAll()
         {
             try
@@ -120,6 +166,24 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+        /// <summary>Looks up every detail number separately; result i answers detailNos[i].</summary>
+        public DataSet[] FindCodexAndMEDBatch(string[] detailNos)
+        {
+            try
+            {
+                DataSet[] results = new DataSet[detailNos.Length];
+                for (int i = 0; i < detailNos.Length; i++)
+                {
+                    BusinessRules.His.Common.MedicareClassRules rule = new BusinessRules.His.Common.MedicareClassRules();
+                    results[i] = rule.FindCodexAndMED(detailNos[i]);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
         //附一： 从医保类别名称获得医保ID
         public DataSet FindMedIDBYName(string MEDICARECLASS )
         {
@@ -137,5 +201,23 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+        /// <summary>Looks up every class name separately; result i answers classNames[i].</summary>
+        public DataSet[] FindMedIDBYNameBatch(string[] classNames)
+        {
+            try
+            {
+                DataSet[] results = new DataSet[classNames.Length];
+                for (int i = 0; i < classNames.Length; i++)
+                {
+                    BusinessRules.His.Common.MedicareClassRules rule = new BusinessRules.His.Common.MedicareClassRules();
+                    results[i] = rule.FindMedIDBYName(classNames[i]);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
     }
 }
